The enlargement upsell dialog opens even when enlargements are not enabled for the media type, output immediacy and destination of the current order, so the customer is offered something the order cannot include. Skip the dialog in that case. A skipped dialog must not count as shown, so that a later order in the same session that does allow enlargements still gets the offer. The enabled check and both favorite sizes should also answer for the order's real media type when asked before the form is entered. With no media type in the state, nothing should change.

The decision to show this dialog is made in InitializeKioskFormView. After an earlier branch that returns ViewChange.SuppressView, the method falls through to an unconditional ViewChange.Normal. Nothing on that fall-through path asks whether enlargements can be sold for the order at hand, although the controller already has a property that answers exactly that.

That property is EnlargementsEnabled. It passes the enlargement media type, the output immediacy and the destination to BatchConfigurationHelper and returns the answer. So the knowledge exists, but it is only offered to whoever reads the property and plays no part in whether the view appears. An upsell for a product the configuration rules out is a dead end for the customer, so the check belongs at the gate.

I can't simply call the property from the gate as it stands. Its own comment says _enlargementMediaType is null until EnteringForm has run, and the view is probably initialized before it is entered. A bare call would ask the configuration about a null media type, and the answer would have nothing to do with the order. The timing of the media type is the actual cause to deal with, and the missing condition is only the visible half.

I therefore move the two assignments now in EnteringForm into ResolveEnlargementMediaType and run it from both moments. EnteringForm still resolves every time, because the state may have moved on since initialization, and it still fails on a missing "media-type" since the same ToString call on the same state value is made. The gate resolves afresh too, so a controller that is initialized more than once does not judge a new order by an old media type.

The gate must not introduce a new failure, though. Today the fall-through path of InitializeKioskFormView does not touch "media-type" at all, so throwing there would move an error to an earlier point. CanOfferEnlargements first asks HasMediaType, and when the value is absent or null it returns true. The view then goes ahead as it does now, and EnteringForm remains the place where the missing value surfaces.

Take an order whose state holds "media-type" as "glossy", with a configuration that says enlargements are not enabled for it. Under the present lines, once the earlier branch is passed, the method returns ViewChange.Normal and the dialog opens. Under the new ones, "glossy" is mapped through GetEnlargementsMediaType, EnlargementsEnabled comes back false, and the method returns ViewChange.SuppressView. If the configuration says true instead, both versions return ViewChange.Normal.

The second example is a read of FavoriteSize1 before EnteringForm. At present the lookup receives null as its first argument, whatever the state holds. With "glossy" in the state, GetCurrentOffer now notices that no type has been resolved, resolves it, and the lookup receives the mapped type. If the state has no media type, null is still passed, which keeps today's outcome for that odd case.

The session flag needs care. The header comment explains that the press handlers record that the upsell was shown, and that this suppresses the dialog afterwards. I leave the flag alone when the gate suppresses for lack of an offer, because nobody has seen anything. Setting it would cost a later order in the same session its upsell, even if that order's media type does allow enlargements.

The gate goes through the EnlargementsEnabled property and does not query the configuration on its own. The property is virtual, so a derived controller that answers differently should have its answer respected in the gate as well. The catch is that such an override may now be read before the form is entered. Any derived controller whose override leans on its own EnteringForm work still has to be checked for that.

The three configuration lookups currently repeat the same preparation: fetch the output immediacy, fetch the destination, then pass both along with the cached media type. Once the media type also needs a fallback, repeating that three times invites one of them to be forgotten. I gather the values into a small private class, EnlargementOffer, which answers the enabled question and both favorite sizes for one combination. GetCurrentOffer is the only place that builds it.

I considered building one offer on entry and keeping it for the life of the form, which would save a few calls. It would also freeze the output immediacy and destination, which today are read each time a property is asked. Creating the offer per read keeps those two live and costs only a tiny allocation. The media type keeps its present behavior of being held after entry, so a read after EnteringForm passes the same three values as before.

Another tempting route is to leave the gate alone and have the form hide its size buttons when enlargements are disabled. The form may already do something of the kind, but an upsell dialog with nothing to sell is still an extra screen to dismiss. ViewChange.SuppressView is already how this controller says that the dialog should not appear, so reusing it probably needs nothing new from the navigation side. That the suppressed path leads somewhere sensible for these orders is worth confirming once.

There is a small cost: the media type mapping is looked up at initialization and again on entry. If GetEnlargementsMediaType can throw for an unknown media type, that exception would now surface at initialization instead of on entry. I accept this, because the form could not have opened properly in that situation either way. The comments on the field, in EnteringForm and in the header have to follow, since they credit EnteringForm alone with setting the type.

Tests should pin the gate first: enabled gives ViewChange.Normal, disabled gives ViewChange.SuppressView, and a state without "media-type" gives ViewChange.Normal with no exception. After a suppression for a disabled order, the shown flag should be absent, and switching the state to an allowed media type and initializing again should give ViewChange.Normal. One more case should read each of the three properties before EnteringForm and verify that the mapped type reaches the configuration, and a last one should confirm that EnteringForm without a media type still throws.

@@ -1,9 +1,10 @@
 /*
  * Supplies the enlargement-upsell dialog with data and acts on its buttons. The constructor takes
  * the task's shared session-state table. Each of the three press handlers records in that table
- * that the upsell was shown, so InitializeKioskFormView suppresses the dialog afterwards.
- * EnteringForm caches the enlargement media type. The enabled check and the favorite-size lookups
- * then pass that type to BatchConfigurationHelper with the optional output-immediacy and
+ * that the upsell was shown, so InitializeKioskFormView suppresses the dialog afterwards. It also
+ * suppresses the dialog when enlargements are not enabled for the order in progress. The
+ * enlargement media type is resolved there and again in EnteringForm. The enabled check and the
+ * favorite-size lookups pass it to BatchConfigurationHelper with the optional output-immediacy and
  * destination values. Picking a favorite size adds an enlargement to the current batch and makes
  * it the edit target before navigating.
  */
@@ -48,6 +49,12 @@
             {
                 return ViewChange.SuppressView;
             }
+            // When the order cannot include enlargements there is nothing to sell. The shown flag
+            // stays unset, so a later order that does allow them still gets the upsell.
+            if (!CanOfferEnlargements())
+            {
+                return ViewChange.SuppressView;
+            }
             return ViewChange.Normal;
         }
 
@@ -90,10 +97,7 @@
 		{
 			get 
 			{
-				String outputImmediacy = GetOutputImmediacy();
-				String destination = GetDestination();
-				// Uses _enlargementMediaType, which is null until EnteringForm has run.
-				return _batchConfiguration.GetEnlargementsAreEnabled(_enlargementMediaType, outputImmediacy, destination);
+				return GetCurrentOffer().IsEnabled;
 			}
 		}
 
@@ -109,9 +113,7 @@
         {
             get
             {
-                String outputImmediacy = GetOutputImmediacy();
-                String destination = GetDestination();
-                return _batchConfiguration.GetFavoriteSize1(_enlargementMediaType, outputImmediacy, destination);
+                return GetCurrentOffer().FavoriteSize1;
             }
         }
 
@@ -119,21 +121,15 @@
         {
             get
             {
-                String outputImmediacy = GetOutputImmediacy();
-                String destination = GetDestination();
-                return _batchConfiguration.GetFavoriteSize2(_enlargementMediaType, outputImmediacy, destination);
+                return GetCurrentOffer().FavoriteSize2;
             }
         }
 
         public virtual void EnteringForm()
         {
-            // Set local variables to avoid repeated lookups.
-
-            _mediaType = State["media-type"].ToString();
-
-            // Maps the session's media type to the type used for enlargement lookups; State must
-            // hold "media-type" here.
-            _enlargementMediaType = _batchConfiguration.GetEnlargementsMediaType(_mediaType);
+            // The media type may have changed since the view was initialized, so it is resolved
+            // again; State must hold "media-type" here.
+            ResolveEnlargementMediaType();
         }
 
 		/// <summary>
@@ -190,6 +186,52 @@
             State["item-to-edit"] = batchInformation[index].GetProductItems()[0];
         }
 
+        /// <summary>
+        /// True unless the order in progress is known not to allow enlargements.
+        /// </summary>
+        private Boolean CanOfferEnlargements()
+        {
+            // Without a media type there is nothing to judge by; the view goes ahead and
+            // EnteringForm fails on the missing value.
+            if (!HasMediaType())
+            {
+                return true;
+            }
+            // Resolved on every call, so that a new order is not judged by an old media type.
+            ResolveEnlargementMediaType();
+            return EnlargementsEnabled;
+        }
+
+        private Boolean HasMediaType()
+        {
+            return State.Contains("media-type") && State["media-type"] != null;
+        }
+
+        /// <summary>
+        /// Maps the session's media type to the type used for enlargement lookups and keeps both.
+        /// </summary>
+        private void ResolveEnlargementMediaType()
+        {
+            _mediaType = State["media-type"].ToString();
+            _enlargementMediaType = _batchConfiguration.GetEnlargementsMediaType(_mediaType);
+        }
+
+        private EnlargementOffer GetCurrentOffer()
+        {
+            // The properties may be read before the form is entered.
+            if (_enlargementMediaType == null && HasMediaType())
+            {
+                ResolveEnlargementMediaType();
+            }
+            // Output immediacy and destination are read from State each time.
+            return new EnlargementOffer(
+                _batchConfiguration,
+                _enlargementMediaType,
+                GetOutputImmediacy(),
+                GetDestination()
+             );
+        }
+
         private String GetOutputImmediacy()
         {
             String outputImmediacy = null;
@@ -214,12 +256,57 @@
 		#endregion
 
 		#region private data members
+        /// <summary>
+        /// Answers what can be sold for one combination of media type, output immediacy and
+        /// destination.
+        /// </summary>
+        private sealed class EnlargementOffer
+        {
+            private readonly BatchConfigurationHelper _configuration;
+            private readonly String _offerMediaType;
+            private readonly String _outputImmediacy;
+            private readonly String _destination;
+
+            public EnlargementOffer(BatchConfigurationHelper configuration, String offerMediaType, String outputImmediacy, String destination)
+            {
+                _configuration = configuration;
+                _offerMediaType = offerMediaType;
+                _outputImmediacy = outputImmediacy;
+                _destination = destination;
+            }
+
+            public Boolean IsEnabled
+            {
+                get
+                {
+                    return _configuration.GetEnlargementsAreEnabled(_offerMediaType, _outputImmediacy, _destination);
+                }
+            }
+
+            public String FavoriteSize1
+            {
+                get
+                {
+                    return _configuration.GetFavoriteSize1(_offerMediaType, _outputImmediacy, _destination);
+                }
+            }
+
+            public String FavoriteSize2
+            {
+                get
+                {
+                    return _configuration.GetFavoriteSize2(_offerMediaType, _outputImmediacy, _destination);
+                }
+            }
+        }
+
         #region Fields
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
         private BatchConfigurationHelper _batchConfiguration;
         private String _mediaType;
         /// <summary>
-        /// Set by EnteringForm and read by every configuration lookup.
+        /// Set by ResolveEnlargementMediaType and read by every configuration lookup; null until
+        /// the first resolution.
         /// </summary>
         private String _enlargementMediaType;
         private Hashtable _sessionState;
